Converting a setpoint into a DAC code currently drops the fraction, so outputs can be set almost a whole code low. A value read back from the high-voltage output can return as the code below. Very large requests can also be reported as under the minimum.

Every scaled output should get the nearest code. Requests outside the range should name the limit actually passed, and temperatures below absolute zero should count as under the minimum. The circuit maths for preamp offset, C-field and spectro voltage should exist once each. Code-to-value results, limit reports near the ends and the OCXO pass-through must stay the same.

The inverse conversions all end the same way: the exact code is computed as a double, rounded to four decimals, cast to int and passed to CheckDACValue. The rounding looks as if it picks a code, but it only trims noise in the far decimals. The cast picks the code, and a cast truncates toward zero. A request that works out to 1234.98 therefore programs 1234, although 1235 is far closer.

The high-voltage inverse shows this most clearly, and its own comment admits it. For 4544.34 the expression gives 4094.9957, which is cast to 4094. For 2219.46 it gives 1999.9998, which becomes 1999. With nearest-code selection the two requests give 4095 and 2000. One code on this output is about 1.11 units of value, while a reading rounded to two decimals is off by at most 0.005, so rounding to the nearest code is enough to undo a reading there.

The second problem is the order of cast and clamp. CheckDACValue takes an int, so each caller has to cast before any limit is tested. In an unchecked context, casting a double beyond the int range gives an unspecified number, commonly the most negative int. A high-voltage request of 1e10 works out to about 9.01e9, beyond the int range, so it typically ends as code 0 with SmallerThanMin. The right answer is 4095 with BiggerThanMax, and the difference matters because the output would go to the opposite end of its range.

Both faults sit at the boundary between the formulas and CheckDACValue, so I want to fix them there. CheckDACValue should take the unrounded double and own all three decisions: which code is nearest, whether a limit is passed, and which one. Wrapping another Math.Round inside each of the five casts would fix the truncation, but the overflow would remain and the same fragment would stay repeated five times.

I have to be careful about what counts as outside. Today anything strictly between −1 and 0 truncates to 0 and reports Ok, and anything from 4095 up to but not including 4096 reports Ok as well. If I rounded first and compared afterwards, −0.7 would become −1 and be flagged, and 4095.7 would be flagged too. DacDetails asks for the physical values at codes 0 and 4095, probably to show the permitted range, and those values can carry display rounding. Typing such an end value back in should not start to raise a limit that it does not raise now.

So the limits are tested on the exact code, with SmallerThanMin at −1 or lower and BiggerThanMax at 4096 or higher. Between those, the code is rounded and held within 0 to 4095 with Ok. I keep the four-decimal rounding in front of the tests, because today's decision is also made after it. That way 4095.99996 still counts as 4096, and a code of 4095.7 still gives 4095 with Ok.

NaN needs a decision because it fails every ordinary comparison. If the lower test were written as a plain less-or-equal, NaN would fall through to the final cast. I write that test negated, so NaN lands on code 0 with SmallerThanMin, which is the usual outcome of today's cast. It can arise in the preamp formula when R120 is 0 and the requested value is 0, since that divides zero by zero. With R120 at 0 and a positive request the quotient is infinite, and the new tests report the side it points to.

The oven inverse has a trap that the new clamp would otherwise expose. It adds 273 and takes a reciprocal, so a temperature below absolute zero gives a negative reciprocal, a vanishing thermistor resistance and an enormous positive code. Today the overflowing cast often turns that into SmallerThanMin, which is right only by accident. When the code is large but still fits in an int, it is already reported as BiggerThanMax. With a correct clamp, all the enormous ones would become BiggerThanMax, so an absurdly cold request would drive the heater setting to the top.

I therefore add an explicit branch for a negative kelvin value, which passes negative infinity to CheckDACValue and so reports SmallerThanMin. I leave exactly 0 kelvin to the formula: the reciprocal is infinite there, and with a positive B the thermistor term simply drops out, which is a sensible cold limit. Going through CheckDACValue also keeps the code and the limit report coming from one place.

While rewriting the inverses I also want to remove the duplicated circuit maths. Preamp offset, C-field and spectro each read their component constants twice and derive RpsT twice, once per direction. The directions are even written differently: the C-field inverse spells out k inside factor1, and the spectro inverse folds ke into tamanho. A correction made in one direction could easily miss the other, and nothing would reveal it except a poor round trip.

For these three I derive the gains in one private method per circuit and let both directions call it. The preamp method yields the logical cell gain and the integrator gain; the C-field and spectro methods yield k and ke. The inverses then read as plain algebra. For C-field, Vrefin is 5 minus value times R6, ki is what remains after subtracting 5k and dividing by 5·ke, and the code is 2048·(1+ki). This is the same equation as factor1 over factor2.

The forward results must not move, so I keep their arithmetic in its present order. In the preamp case the two gains were already multiplied together before the DAC term, so handing over their product leaves the sequence intact, and the integrator gain stays a separate factor. The constants are still read on every call, because the shared methods go to the prefs object each time. Oven temperature and high voltage keep their separate formulas: the first has a thermistor model between its two directions, and the second is a single scale factor.

The public signatures do not change, so the calls in CesiumMib and DacDetails compile as they are. What callers notice is that a requested value may now give a code one higher than before, and that extreme requests report a different limit. The OCXO branch never reaches CheckDACValue, so its plain cast stays. The file header and the comments that describe truncation have to be brought into line, in particular the high-voltage one that documents the lost code as expected.

A test should pin the high-voltage cases 4544.34 to 4095 and 2219.46 to 2000, and 1e10 to 4095 with BiggerThanMax. It should also pin the edges with requests that work out just inside −1 and just inside 4096, both reporting Ok. For the oven, −300 should give code 0 with SmallerThanMin. With a fixed set of constants, the forward results for preamp offset, C-field and spectro at codes 0, 2048 and 4095 should be compared with the values they give now, since that is where a slip in the shared maths would show.

@@ -2,9 +2,11 @@
  * Converts raw DAC codes in the 0–4095 range to physical quantities and back for several monitored
  * outputs, using resistor, capacitor and thermistor constants from an injected IConstantPrefs.
  * GetPhysicalValueFromDac and GetDacValueFromValue dispatch on eMonitorInfo to paired private
- * formulas. Each inverse formula is the forward formula solved algebraically for the code. Every
- * inverse except the OCXO pass-through goes through CheckDACValue, which clamps the code and
- * reports which limit was hit. GetValueType supplies the unit that matches each forward result.
+ * formulas. Each inverse formula is the forward formula solved algebraically for the code; the
+ * preamp offset, C-field and spectro pairs share one method each that derives their circuit gains.
+ * Every inverse except the OCXO pass-through hands its exact code to CheckDACValue, which picks
+ * the nearest code, clamps it and reports which limit was hit. GetValueType supplies the unit that
+ * matches each forward result.
  */
 using System;
 
@@ -148,11 +150,48 @@
 
       private double GetPreampOffset(int dacValue)
       {
-         // RpsT is the parallel combination of R117+R118, R116 and R114. The DAC term
-         // 2·code/4096−1 runs from −1 at code 0 to just under +1 at 4095. Multiplying it by both
-         // gains and the integrator factor −Tint/(R121·C95) gives the offset, rounded to two
+         // The DAC term 2·code/4096−1 runs from −1 at code 0 to just under +1 at 4095. Multiplying
+         // it by the logical cell gain and the integrator gain gives the offset, rounded to two
          // decimals. Code 2048 makes the DAC term 0, so the result is 0 whatever the constants
          // are.
+         double LogicalCellGain;
+         double IntegratorCellGainMinusOne;
+         GetPreampOffsetGains(out LogicalCellGain, out IntegratorCellGainMinusOne);
+
+         double LogicalCellNegativeGain=LogicalCellGain*(2.0*dacValue/4096-1);
+         return Math.Round
+         (
+            LogicalCellNegativeGain*IntegratorCellGainMinusOne , 2
+         );
+
+ 
+      }
+
+      // 0.0 -> 1898
+      // 50 -> 0
+      // 200 -> 1251
+      // 300 -> 3701
+      // 400 -> 3831
+
+      private int GetDACForPreampOffset(double value, out eLimitExceeded limitExceeded)
+      {
+         double LogicalCellGain;
+         double IntegratorCellGainMinusOne;
+         GetPreampOffsetGains(out LogicalCellGain, out IntegratorCellGainMinusOne);
+
+         // Dividing the offset by both gains recovers the DAC term 2·code/4096−1, so value 0 maps
+         // to 2048 as long as neither gain is 0.
+         double DacTerm=value/(LogicalCellGain*IntegratorCellGainMinusOne);
+         return CheckDACValue(2048*(1+DacTerm), out limitExceeded);
+      }
+
+      /// <summary>
+      /// Derives the gains of the preamp offset circuit for both directions: logicalCellGain turns
+      /// the DAC term into the logical cell output, and integratorCellGain turns that output into
+      /// the offset.
+      /// </summary>
+      private void GetPreampOffsetGains(out double logicalCellGain, out double integratorCellGain)
+      {
          double R120=constant.R120Control;//so que fazemos variar
          double R116=constant.R116Control;
          double R117=constant.R117Control;
@@ -161,109 +200,69 @@
          double R114=constant.R114Control;    // Supostamente 1k
          double C95=constant.C95Control;      // Supostamente 5.1uF
          double T_int=constant.Tint;
+         // RpsT is the parallel combination of R117+R118, R116 and R114.
          double RpsT=1/(1/(R117+R118)+1/R116+1/R114);
          double A3040NegativeGain=-R120/R116;
          double DacVoltageGain=5*RpsT/(R117+R118);
-         double IntegratorCellGainMinusOne=-T_int*(1/(R121*C95));
-
-         double LogicalCellNegativeGain=A3040NegativeGain*DacVoltageGain*(2.0*dacValue/4096-1);
-         return Math.Round
-         (
-            LogicalCellNegativeGain*IntegratorCellGainMinusOne , 2
-         );
-
- 
-      }
-
-      // 0.0 -> 1898
-      // 50 -> 0
-      // 200 -> 1251
-      // 300 -> 3701
-      // 400 -> 3831
-
-      private int GetDACForPreampOffset(double value, out eLimitExceeded limitExceeded)
-      {
-         double R120=constant.R120Control;//so que fazemos variar
-         double R116=constant.R116Control;
-         double R117=constant.R117Control;
-         double R118=constant.R118Control;
-         double R121=constant.R121Control;
-         double R114=constant.R114Control;    // Supostamente 1k
-         double C95=constant.C95Control;      // Supostamente 5.1uF
-         double T_int=constant.Tint;
-         // Solving the forward formula for the code gives 2048·(1 −
-         // value·R116·(R117+R118)·R121·C95 / (−5·R120·RpsT·Tint)), so value 0 maps to 2048.
-         // Rounding to four decimals and then casting truncates, e.g. 1234.98 becomes 1234, before
-         // CheckDACValue clamps.
-         double RpsT=1/(1/(R117+R118)+1/R116+1/R114);
-         // ( 1 - (R116 * (R117 + R118) * value * R121 * C95) / ( -5 * R120 * RpsT * T_int)   )* 2048
-         return CheckDACValue
-         (
-            (int) Math.Round
-            (
-               2048 *
-               (
-                  1-(  (R116 * (R117 + R118) * value * R121 * C95) / ( -5 * R120 * RpsT * T_int)   )
-               )
-            , 4)
-            , out limitExceeded
-         );
+
+         logicalCellGain=A3040NegativeGain*DacVoltageGain;
+         integratorCellGain=-T_int*(1/(R121*C95));
       }
 
       //1195 -> 41.6v
       //1855 -> -22.0v
       private double GetCField(int dacValue)
       {
-         // The DAC term ki = 2·code/4096−1 scales ke and is added to the fixed offset k, both
-         // divided by the network denominator RpsT. This gives Vrefin = 5k + 5·ki·ke. The current
-         // is (5 − Vrefin)/R6 scaled by 1000 and rounded to four decimals.
+         // The DAC term ki = 2·code/4096−1 scales ke and is added to the fixed offset k. This
+         // gives Vrefin = 5k + 5·ki·ke. The current is (5 − Vrefin)/R6 scaled by 1000 and rounded
+         // to four decimals.
+         double R6 = constant.R6Tube;
+         double k;
+         double ke;
+         GetCFieldNetwork(out k, out ke);
+
+         // The 4096.0 literal makes this a floating-point division; an integer divisor would
+         // truncate the quotient to 0 or 1.
+         double ki = 2 * dacValue / 4096.0 - 1;
+         double Vrefin = 5 * k + 5 * ki * ke;
+         return Math.Round(1000*((5-Vrefin)/R6), 4);
+      }
+
+      // 0.0 -> 1535
+      // 1855 -> 90.7
+
+      private int GetDACForCField(double value, out eLimitExceeded limitExceeded)
+      {
+         double R6 = constant.R6Tube;
+         double k;
+         double ke;
+         GetCFieldNetwork(out k, out ke);
+
+         // Undoes the factor 1000 applied by GetCField before solving for the code.
+         value/=1000;
+         // The requested current fixes Vrefin. Vrefin − 5k is 5·ki·ke, so dividing it by 5·ke
+         // recovers ki, and 2048·(1+ki) recovers the code.
+         double Vrefin = 5 - value * R6;
+         double ki = ( Vrefin - 5 * k ) / ( 5 * ke );
+         return CheckDACValue(2048 * ( 1 + ki ), out limitExceeded);
+      }
+
+      /// <summary>
+      /// Derives the C-field network factors for both directions: k is the fixed part of Vrefin and
+      /// ke the part scaled by the DAC term, both as fractions of 5 V.
+      /// </summary>
+      private void GetCFieldNetwork(out double k, out double ke)
+      {
          double R10 = constant.R10Tube;
          double R90 = constant.R90Tube;
          double R11 = constant.R11Tube;
-         double R6 = constant.R6Tube;
          double R7 = constant.R7Tube;
          double R8 = constant.R8Tube;
 
+         // RpsT is the common denominator of the network.
          double RpsT = (R10 + R90) * (R11 + R7 + R8) + R11 * (R7 + R8);
-         double k = 0.5 + (R10 + R90) * R11 / (2 * RpsT);
-
-         // The 4096.0 literal makes this a floating-point division; an integer divisor would
-         // truncate the quotient to 0 or 1.
-         double ki = 2 * dacValue / 4096.0 - 1;
-         double ke = R11 * (R7 + R8) / (2 * RpsT);
-         double Vrefin = 5 * k + 5 * ki * ke;
-         return Math.Round(1000*((5-Vrefin)/R6), 4);
-      }
-
-      // 0.0 -> 1535
-      // 1855 -> 90.7
-
-      private int GetDACForCField(double value, out eLimitExceeded limitExceeded)
-      {
-         double R10 = constant.R10Tube;
-         double R90 = constant.R90Tube;
-         double R11 = constant.R11Tube;
-         double R6 = constant.R6Tube;
-         double R7 = constant.R7Tube;
-         double R8 = constant.R8Tube;
-
-         double RpsT = (R10 + R90) * (R11 + R7 + R8) + R11 * (R7 + R8);
-
-         // Undoes the factor 1000 applied by GetCField before solving for the code.
-         value/=1000;
-         // factor1 equals Vrefin − 5k, that is 5·ki·ke, and factor2 is 5·ke. So factor1/factor2
-         // recovers ki, and 2048·(1+ki) recovers the code.
-         double factor1 = -( value * R6 - 5 ) - 5 * ( 0.5 + (R10 + R90) * R11 / (2 * RpsT) );
-         double factor2 = 5 * ( ( R7 + R8 ) * R11 / ( 2 * RpsT ) );
-         return CheckDACValue
-         (
-            (int) Math.Round
-            (
-               2048 * ( 1 + factor1 / factor2 )
-               , 4
-            )
-            , out limitExceeded
-         );
+         k = 0.5 + (R10 + R90) * R11 / (2 * RpsT);
+         ke = R11 * (R7 + R8) / (2 * RpsT);
       }
 
 
@@ -274,78 +273,79 @@
       // 0    -> 9269.5 (max Vsp input)
       private double GetSpectro(int dacValue)
       {
-         // RpsT is the parallel combination of R42+R87, R40 and R43. The output starts at 5k for
-         // code 0 and drops by ke times the DAC voltage 5·code/4096, so higher codes give lower
-         // values. The result is rounded to two decimals.
+         // The output starts at 5k for code 0 and drops by ke times the DAC voltage 5·code/4096, so
+         // higher codes give lower values. The result is rounded to two decimals.
+         double k;
+         double ke;
+         GetSpectroNetwork(out k, out ke);
+         double ki=5 * dacValue / 4096.0;
+
+         return (Math.Round(5*k-ki*ke, 2));
+
+      }
+      // 5 -> 0
+      // 5.1 -> 340 O (4050)      
+      // 6.31 -> 1519 * (1200)     
+      // 8.01 -> 2062 (511)
+      // 9.27 -> 2543 (0)      
+
+      private int GetDACForSpectro(double value, out eLimitExceeded limitExceeded)
+      {
+         double k;
+         double ke;
+         GetSpectroNetwork(out k, out ke);
+
+         // diff is how far the requested value sits below the code-0 output 5k; a value above 5k
+         // gives a negative code, which CheckDACValue clamps to 0.
+         double diff=k*5-value;
+         // Dividing diff by ke and by 5/4096 inverts GetSpectro.
+         return CheckDACValue(4096*diff/(5*ke), out limitExceeded);
+      }
+
+      /// <summary>
+      /// Derives the spectro network factors for both directions: 5k is the output at code 0 and ke
+      /// is the drop of the output per volt of DAC voltage.
+      /// </summary>
+      private void GetSpectroNetwork(out double k, out double ke)
+      {
          double R35=constant.R35Tube;
          double R40=constant.R40Tube;
          double R42=constant.R42Tube;
          double R43=constant.R43Tube;
          double R87=constant.R87Tube;
+
+         // RpsT is the parallel combination of R42+R87, R40 and R43.
          double RpsT=1/( 1/(R42+R87)+1/R40+1/R43 );
-         double k=1+ (R35/R40)*(1-RpsT/R40);
-         double ki=5 * dacValue / 4096.0;
-         double ke=RpsT*R35/( (R42+R87)*R40 );
-
-         return (Math.Round(5*k-ki*ke, 2));
-
-      }
-      // 5 -> 0
-      // 5.1 -> 340 O (4050)      
-      // 6.31 -> 1519 * (1200)     
-      // 8.01 -> 2062 (511)
-      // 9.27 -> 2543 (0)      
-
-      private int GetDACForSpectro(double value, out eLimitExceeded limitExceeded)
-      {
-         double R35=constant.R35Tube;
-         double R40=constant.R40Tube;
-         double R42=constant.R42Tube;
-         double R43=constant.R43Tube;
-         double R87=constant.R87Tube;
-
-         double RpsT=1/( 1/(R42+R87)+1/R40+1/R43 );
-         double RpsTpR40=1-RpsT/R40;
-         double k=1+( R35/R40 )*(RpsTpR40);
-
-         // diff is how far the requested value sits below the code-0 output 5k; a value above 5k
-         // gives a negative code, which CheckDACValue clamps to 0 with SmallerThanMin.
-         double diff=k*5-value;
-         // Dividing diff by ke and by 5/4096 inverts GetSpectro; tamanho and the factor
-         // (R42+R87)·R40 are those two divisors rearranged.
-         double tamanho=5*RpsT*R35;
-         return CheckDACValue
-         (
-            (int) Math.Round
-            (
-              4096*diff*(R42+R87)*R40/tamanho
-            , 4)
-            , out limitExceeded
-         );
-      }
-
-      /// <summary>
-      /// Clamps a code into 0–4095 and reports SmallerThanMin, BiggerThanMax or Ok; e.g. −3 becomes
-      /// 0 with SmallerThanMin and 5000 becomes 4095 with BiggerThanMax.
-      /// </summary>
-      private static int CheckDACValue(int dacValue, out eLimitExceeded limitExceeded)
-      {
-         if(dacValue<0)
-         {
-            dacValue=0;
+         k=1+ (R35/R40)*(1-RpsT/R40);
+         ke=RpsT*R35/( (R42+R87)*R40 );
+      }
+
+      /// <summary>
+      /// Picks the code nearest to an exact, fractional one, clamps it into 0–4095 and reports
+      /// SmallerThanMin, BiggerThanMax or Ok; e.g. 1234.98 becomes 1235 with Ok, −3 becomes 0 with
+      /// SmallerThanMin and 5000 becomes 4095 with BiggerThanMax.
+      /// </summary>
+      private static int CheckDACValue(double exactCode, out eLimitExceeded limitExceeded)
+      {
+         // Removes floating-point noise, so that a code such as 4095.99996 counts as 4096.
+         exactCode=Math.Round(exactCode, 4);
+
+         // The limits are tested before the cast, because casting a double beyond the int range
+         // gives an unspecified number. A code less than one step outside the range still counts
+         // as the end code. The negated comparison also catches NaN.
+         if(!(exactCode>-1))
+         {
             limitExceeded=eLimitExceeded.SmallerThanMin;
-         }
-         else if(dacValue>4095)
-         {
-            dacValue=4095;
+            return 0;
+         }
+         if(exactCode>=4096)
+         {
             limitExceeded=eLimitExceeded.BiggerThanMax;
-         }
-         else
-         {
-            limitExceeded=eLimitExceeded.Ok;
-         }
-
-         return dacValue;
+            return 4095;
+         }
+
+         limitExceeded=eLimitExceeded.Ok;
+         return Math.Max(0, Math.Min(4095, (int) Math.Round(exactCode)));
       }
             
       private double GetOvenTemp(int dacValue)
@@ -386,6 +386,12 @@
          double Vccoven=5.0;
 
          value += 273;//para trabalhar em kelvin
+         // Below absolute zero the Beta model turns over and gives a huge positive code, so such a
+         // request is sent to the lower limit explicitly.
+         if(value<0)
+         {
+            return CheckDACValue(double.NegativeInfinity, out limitExceeded);
+         }
          double inverso = 1 / value;
          double baseInverso = 1 / T0;
          // Beta model run in reverse: the thermistor resistance at the requested kelvin
@@ -398,14 +404,7 @@
          // The network equation from GetOvenTemp solved for the input voltage; the next step
          // scales it by 4096/5 into a code.
          double DAC = Vccoven * R59 * parte3;
-         return CheckDACValue
-         (
-            (int) Math.Round
-            (
-               4096 * (DAC / 5)
-               , 4)
-            , out limitExceeded
-         );
+         return CheckDACValue(4096 * (DAC / 5), out limitExceeded);
       }
 
       // 0 -> 4050
@@ -428,16 +427,9 @@
 
       private static int GetDACForMEHighVoltage(double value, out eLimitExceeded limitExceeded)
       {
-         // Inverse of GetMEHighVoltage. Because the cast truncates, a round trip can land one code
-         // low: 4544.34 gives 4094.9957 and thus code 4094.
-         return CheckDACValue
-         (
-                (int) Math.Round
-                (
-                  1.1 * (value * 4096 / 5000)
-                , 4)
-         , out limitExceeded
-         );
+         // Inverse of GetMEHighVoltage. One code is about 1.11 V, so the two-decimal rounding of
+         // the forward result never hides the code: 4544.34 gives 4094.9957 and thus code 4095.
+         return CheckDACValue(1.1 * (value * 4096 / 5000), out limitExceeded);
       }
    }
 }
